The live-style check plays the clip forwards only, so it says nothing about what happens when someone drags the playhead backwards. A live overlay that rebuilds its style on every backward step would still be reported as a pass, although that is exactly when preview feels slow. Let a caller ask the check to cover the way back as well, judged separately from forward playback and with its own figures in the result. Callers that do not ask for it must get the same run, verdict and text as today.

TestLiveStyleCache walks the clip from zero to its duration in steps of one thirtieth of a second. At each step it compares ActiveCuesKey with the previous key, counts a change when they differ, and calls RenderLiveOverlay. Afterwards it takes the difference in LiveStyleBuilds and passes when there is at least one build, no more than one build beyond the number of cue-set changes, and fewer builds than a quarter of the ticks.

That is a sound measure of forward playback, but the position only ever increases. Scrubbing backwards is just as ordinary in an editor, and a cache that only recognises forward movement would look perfect here. I have no evidence that RenderLiveOverlay has such a fault. The gap is that this check could not reveal one, because it never renders an earlier position after a later one.

I want this as an opt-in argument defaulting to off. The harness probably calls the hook with no arguments and may read the returned text, so the default run has to produce the same string. An optional parameter keeps ordinary calls compiling. The one thing still to be checked is whether anything passes the method itself as a delegate, since optional parameters do not help there. The extra figures are therefore appended only when the way back was requested.

The simplest way to go back would be a second loop subtracting one thirtieth from the last position, but repeated addition and subtraction of that fraction drift, and the backward pass could land on the other side of a cue boundary from the forward one. I prefer to record each position as it is rendered and replay the list from the end. Both passes then visit exactly the same points, and neither needs its own idea of where the clip ends. The forward loop keeps its shape and only gains the recording. I accept a few repeated lines in the second loop as the price of leaving the default counts plainly untouched.

The two passes must not share one total. If I simply added the backward builds and changes to the forward ones, unused allowance on one side could hide excess on the other. So the backward pass gets its own ticks, builds and changes, while the last key carries over from the forward loop. Its first step renders the position that was just rendered, so that step is not a cue-set change. The pass has to run before the saved scene and sizes are put back, otherwise it would draw into the real scene.

The backward verdict uses the same upper limits as the forward one, but not the demand for at least one build. Take a 10 s clip with a single cue on screen throughout. Going forward gives about 300 ticks and one change, because the initial key is null. Going back gives no changes at all, so a working cache may rebuild nothing, and zero is the right answer. Requiring a build there would fail correct behaviour.

For the failing side, take a 10 s clip with two separated cues and empty stretches before, between and after them. Forward, the active set changes five times, so five builds pass: that is within six and well under 75. Today the result ends there, with PASS. On the way back the set changes four times, so up to five builds are allowed. If the overlay rebuilt on each of the roughly 300 backward steps, the new run would report FAIL and show the figures that explain it. A cache that behaves would report four or so and pass.

A test should pin down three things: the call without the argument returns only the three existing figures, the call with it adds the three backward figures with a tick count equal to the forward one, and a deliberate rebuild on every backward step turns the verdict to FAIL. A clip too short to satisfy the quarter-of-ticks limit already fails going forward, and asking for the way back does not change that.

@@ -294,9 +294,12 @@
 
     /// <summary>
     /// Renders the whole clip at 30 steps per second into an offscreen 270×480 scene with a
-    /// 1080×1920 output. It counts style rebuilds against changes in the active cue set.
-    /// </summary>
-    internal string TestLiveStyleCache()
+    /// 1080×1920 output. It counts style rebuilds against changes in the active cue set. With
+    /// scrubBack set, the same positions are then rendered again from last to first, as when the
+    /// playhead is dragged backwards. That pass is counted and judged on its own, and its figures
+    /// are added to the end of the result.
+    /// </summary>
+    internal string TestLiveStyleCache(bool scrubBack = false)
     {
         if (_videoProject is null || _videoSource is null)
             return "SKIP no clip";
@@ -316,6 +319,7 @@
 
         var buildsBefore = LiveStyleBuilds;
         var ticks = 0;
+        var positions = new List<double>();
         var tracks = _videoProject.BurnTracks.Where(t => t.Cues.Count > 0).ToList();
         var cueSetChanges = 0;
         string? lastKey = null;
@@ -330,9 +334,32 @@
                 lastKey = key;
             }
             RenderLiveOverlay(sec);
+            positions.Add(sec);
             ticks++;
         }
         var builds = LiveStyleBuilds - buildsBefore;
+
+        // The way back replays the recorded positions, so both passes see the same cue boundaries.
+        // It starts on the position rendered last and keeps lastKey, so its first step is not
+        // counted as a change.
+        var backBuildsBefore = LiveStyleBuilds;
+        var backTicks = 0;
+        var backCueSetChanges = 0;
+        if (scrubBack)
+        {
+            for (var i = positions.Count - 1; i >= 0; i--)
+            {
+                var key = ActiveCuesKey(tracks, positions[i]);
+                if (key != lastKey)
+                {
+                    backCueSetChanges++;
+                    lastKey = key;
+                }
+                RenderLiveOverlay(positions[i]);
+                backTicks++;
+            }
+        }
+        var backBuilds = LiveStyleBuilds - backBuildsBefore;
 
         // The saved scene and sizes are restored, and the style is cleared again, so the next real
         // render rebuilds for the restored scene.
@@ -345,6 +372,14 @@
         // For example, a 10 s clip gives about 300 ticks. With 5 cue-set changes, there must be
         // between 1 and 6 builds, and fewer than 75.
         var pass = builds > 0 && builds <= cueSetChanges + 1 && builds < ticks / 4;
-        return $"{(pass ? "PASS" : "FAIL")} ticks={ticks} style_builds={builds} cue_set_changes={cueSetChanges}";
+        var backDetail = string.Empty;
+        if (scrubBack)
+        {
+            // Zero builds is fine on the way back: with one cue on screen for the whole clip, the
+            // cue set never changes there.
+            pass = pass && backBuilds <= backCueSetChanges + 1 && backBuilds < backTicks / 4;
+            backDetail = $" back_ticks={backTicks} back_style_builds={backBuilds} back_cue_set_changes={backCueSetChanges}";
+        }
+        return $"{(pass ? "PASS" : "FAIL")} ticks={ticks} style_builds={builds} cue_set_changes={cueSetChanges}{backDetail}";
     }
 }
